The ship numbering rule in ShipType is written out twice, once for creating several ships and once for adding a single one, so a correction to one copy can easily miss the other. The rule should live in one place and be easier to read. Ship IDs, health and quantity must come out exactly as they do today, and existing callers must keep working.

CreateShips and AddShip both work out the next free number in the same way. They start at 1, and if the list has ships they take the highest ID, subtract IDShopShip * 2000 and add one, falling back to 1 when the result is negative. The factor 2000 appears four times across the two bodies, and the comment in AddShip admits that it follows the same rule as CreateShips. These IDs identify ships, so if the two copies ever drifted apart, ships of one type would be numbered differently depending on how they were added.

Adding one ship is simply creating ships with a count of 1, so AddShip can call CreateShips(1). The opposite direction, looping over AddShip, is less attractive: it would search for the highest ID again on every pass, and a count of 0 would never reach the code that refreshes Quantity. A separate private helper for the number would also work, but both methods would still build the ship and set Quantity themselves, so some of the duplication would survive.

With a single copy left, I also want it to read properly. The local lastID actually holds the next number to hand out, so I call it nextNumber, and the IDShopShip * 2000 offset becomes a local named firstID that serves both the subtraction and the final ID. I keep the order of the arithmetic and the strict comparison with zero. That matters at one odd boundary: for IDShopShip 3 and a highest ID of 5999 the number is 0, which is not negative, so the new ship gets 6000. That looks slightly surprising, but changing it would alter results, and this work is only about structure.

Take IDShopShip 3 with ships 6001 and 6002. AddShip today computes 6002 - 6000 + 1 = 3 and adds 6003; through CreateShips(1) the same subtraction gives 3 and the loop runs once, again adding 6003. Take IDShopShip 1 with a single ship whose ID is 100. The number is 100 - 2000 + 1 = -1899, the fallback makes it 1, and the new ship gets 2001 both before and after. In both cases the new ship has Health 1 and Quantity equals the list count.

The public signatures stay as they are, so callers need no changes. The existing entity tests already pin the mixed sequence of CreateShips(2) followed by AddShip, the resulting Quantity of 3, and the ship with a foreign ID of 100, which are the cases most at risk here. A further useful check would be the 5999 boundary through both methods, so that a later tidy-up of the comparison cannot shift it unnoticed. An empty list passed through AddShip should likewise yield the first number, 1, just as it does with CreateShips.

@@ -96,21 +96,23 @@
         [Preserve]
         public void CreateShips(int count)
         {
-            var lastID = 1;
+            // Ship numbers of this type are counted from this ID.
+            var firstID = IDShopShip * 2000;
+            var nextNumber = 1;
             if (Ships.Count != 0)
             {
                 // Example: IDShopShip 3 with ships 6001 and 6002 gives 6002 - 6000 + 1 = 3, so new
                 // ships get 6003 onward.
-                lastID = (Ships.Max(x => x.ID) - (IDShopShip * 2000)) + 1;
+                nextNumber = (Ships.Max(x => x.ID) - firstID) + 1;
                 // A negative result, from a highest ID more than one below this type's block,
                 // restarts numbering at 1.
-                if (lastID < 0)
-                    lastID = 1; 
+                if (nextNumber < 0)
+                    nextNumber = 1;
             }
             for(int i = 0; i < count; i++)
             {
-                Ships.Add(new Ship() {ID = IDShopShip * 2000 + lastID, Health = 1});
-                lastID++;
+                Ships.Add(new Ship() {ID = firstID + nextNumber, Health = 1});
+                nextNumber++;
             }
             // Quantity is set to the list count rather than increased by count, so it also
             // reflects ships already present.
@@ -120,19 +122,8 @@
         [Preserve]
         public void AddShip()
         {
-            var newShip = new Ship();
-            var lastID = 1;
-            if (Ships.Count != 0)
-            {
-                // Uses the same numbering rule as CreateShips for a single ship.
-                lastID = (Ships.Max(x => x.ID) - (IDShopShip * 2000)) + 1;
-                if (lastID < 0)
-                    lastID = 1; 
-            }
-            newShip.ID = IDShopShip * 2000 + lastID;
-            newShip.Health = 1;
-            Ships.Add(newShip);
-            Quantity = Ships.Count;
+            // CreateShips numbers the ship and updates Quantity.
+            CreateShips(1);
         }
     }
 
